The code that snapshots data validations and conditional formats for cut and copy repeats the same steps in its cut and copy branches: the top-left lookup is written twice, and so is the loop that clones formats. A fix to one copy can easily miss the other. Each shared step should exist once, with only the real cut/copy differences branching, and snapshots must stay exactly as they are.

There are two places where cut and copy are written as separate paths although most of the work is common. For built-in validations, both branches end in the same FindTopLeft call on rangeRefs with the same out arguments. The only real difference is that cut first replaces rangeRefs with the references built from list2. For conditional formats, two of the three paths run the same loop calling CloneInternal(true). They differ only in whether the clone's runtimeId goes into array2.

In the validation code I let the isCut block do just what is specific to cut, ending with the reassignment of rangeRefs, and call FindTopLeft once after it. The continue for an empty list2 still leaves the iteration before that call, so a validation without overlap still gets no snapshot. topRow and leftColumn are assigned on every path that reaches the GetFormula calls. On copy, rangeRefs arrives untouched, just as the else branch passes it today.

In the formatting code the real split is not cut against copy but whether the formats must also be trimmed out of the model. That happens only when isCut is true and the model is a SheetConditionalFormattingModel, so I make this one combined condition around ReinsertConditionalFormats. Everything else shares one cloning loop, with the ID assignment guarded by !isCut. It would be shorter to record the ID always, but then a cut with another model type would hand over IDs that are zero today, and info.RuntimeIDs would change for whoever reads it. I keep that difference and say so in the comment. A separate cloning helper is the other option, but with a single loop left it would have only one caller.

Take two formats whose clones carry runtime IDs 7 and 9. On copy, the present else branch fills array2 with 7 and 9, and the merged loop does the same, still reading the ID from the clone after the array slot is replaced. On cut with a model that is not a SheetConditionalFormattingModel, the present inner loop clones both and leaves array2 at 0 and 0; the new loop skips the assignment and gives 0 and 0 too. On cut with a SheetConditionalFormattingModel, ReinsertConditionalFormats receives the same arguments as before.

The snapshot methods are called when the clipboard data is built, with isCut passed through, so neither signature should move and no caller needs attention. Tests should pin all three formatting paths, above all the zero IDs on a cut with a different model, since that is the case a later tidy-up would most easily lose. For validations, a copy and a cut of a block that covers only part of a built-in validation's range should yield the same formulas as today, and a cut validation with an empty list2 should still add no snapshot.

@@ -168,12 +168,8 @@
 							continue;
 						}
 						rangeRefs = CellRangeConverter2.ToReferenceArray(list2);
-						GrapeCity.Spreadsheet.ArrayHelper.FindTopLeft(rangeRefs, out topRow, out leftColumn);
 					}
-					else
-					{
-						GrapeCity.Spreadsheet.ArrayHelper.FindTopLeft(rangeRefs, out topRow, out leftColumn);
-					}
+					GrapeCity.Spreadsheet.ArrayHelper.FindTopLeft(rangeRefs, out topRow, out leftColumn);
 					string formula = builtInDataValidation.GetFormula(true, topRow, leftColumn);
 					string formula2 = builtInDataValidation.GetFormula(false, topRow, leftColumn);
 					array[num++] = new DataValidationSnapshot(item.CloneIncludeRangesAndDataValidators(), formula, formula2);
@@ -214,29 +210,21 @@
 			int[] array2 = new int[num];
 			// On cut with a SheetConditionalFormattingModel, the formats are also trimmed out of
 			// the source block in the model.
-			if (isCut)
-			{
-				if (conditionalFormatting is SheetConditionalFormattingModel)
-				{
-					ReinsertConditionalFormats(conditionalFormatting, row, column, rowCount, columnCount, ref array, ref array2, num);
-				}
-				else
-				{
-					// When cutting with any other model, the formats are only cloned, and the runtime
-					// IDs are left at zero.
-					for (int i = 0; i < num; i++)
+			if (isCut && conditionalFormatting is SheetConditionalFormattingModel)
+			{
+				ReinsertConditionalFormats(conditionalFormatting, row, column, rowCount, columnCount, ref array, ref array2, num);
+			}
+			else
+			{
+				// Otherwise the formats are only cloned and the model is left untouched. Copy also
+				// records the runtime IDs; when cutting with any other model they are left at zero.
+				for (int i = 0; i < num; i++)
+				{
+					array[i] = array[i].CloneInternal(true);
+					if (!isCut)
 					{
-						array[i] = array[i].CloneInternal(true);
+						array2[i] = array[i].runtimeId;
 					}
-				}
-			}
-			else
-			{
-				// On copy, the formats are cloned with true and the model is left untouched.
-				for (int j = 0; j < num; j++)
-				{
-					array[j] = array[j].CloneInternal(true);
-					array2[j] = array[j].runtimeId;
 				}
 			}
 			info.ConditionalFormattings = array;
